The timing values of a playable audio item can contradict each other or pass on nonsense. If the playback position runs slightly past the length, Percentage goes above 1 and ElapsedTime exceeds TotalTime. When the length becomes known later, bindings to Percentage are not refreshed. Assigning Percentage forwards anything to the player, including NaN and values outside 0 to 1.

Reported progress should stay between 0 and 1, elapsed time should never exceed a known length, and negative times should count as zero. Out-of-range seeks should go to the nearest end, while NaN or an unknown length should leave playback alone.

The timing part of this class is a small model with two stored inputs, the total time and the elapsed time, and several values derived from them. The trouble is that each setter stores whatever it gets and the derived values trust it. Nothing states that the elapsed time fits inside the total, or that a percentage is a number between 0 and 1.

The most ordinary case is the end of a track. The player copies its own position into ElapsedTime, and the length comes separately from the media's natural duration. These two need not agree to the millisecond. With a TotalTime of 180 s and a position of 180.2 s, the present getter returns 180200 / 180000, about 1.0011, and ElapsedTime reads 180.2 s. A time label can then show more than the full length, and anything that scales with Percentage overshoots.

The second gap is notification. The TotalTime setter announces TotalTime and IsLoaded, but Percentage divides by TotalTime and is not announced there. Suppose ElapsedTime is already 30 s while the length is unknown, so Percentage is 0. When TotalTime becomes 120 s, the getter would return 0.25, but a binding still shows 0 until the next ElapsedTime assignment. During playback that is probably brief; for a paused item it could last.

The third gap is the seek direction. The Percentage setter hands its value straight to Seek, and the player multiplies it by the total milliseconds to build a TimeSpan. For a 120 s item, 1.3 asks for 156 s and -0.1 asks for -12 s. NaN is worse, because TimeSpan.FromMilliseconds throws an ArgumentException for it. A bound control can plausibly produce NaN when a position is computed from a width that is still zero.

An unknown length has its own quirk. The product of any finite percentage and a zero length is zero, so a seek at that moment sends playback back to the start, wherever the user dropped the handle. That is not what the user asked for, and there is no meaningful target to compute. I want to ignore such a seek.

For the elapsed time I considered capping in the setter and decided against it. A cap at assignment time depends on the order in which the two values arrive: a position stored against an old, shorter length would be cut for good, even if a longer length followed. So the field keeps the position as given, apart from negative values, and the getter caps it at TotalTime whenever IsLoaded is true. With 180.2 s stored and a length of 180 s, ElapsedTime reads 180 s; if the length is then corrected to 200 s, it reads 180.2 s again. While the length is unknown there is nothing to cap against, so the stored position is returned as it is.

That choice has a consequence for TotalTime: a new length can now alter what ElapsedTime returns, not only Percentage. The TotalTime setter therefore has to raise both names in addition to the two it already raises. Raising them unconditionally matches the other setters, which notify on every assignment without comparing old and new values. The cost is a couple of extra binding reads when a length is assigned.

With the capped ElapsedTime, the division in the Percentage getter needs no clamp of its own. The numerator is never negative and never larger than the denominator, so the ratio stays within 0 and 1. The ordinary case is untouched: 30 s of 120 s still gives 0.25. I do switch its early exit to IsLoaded, so that the getter, the cap and the setter all use one test for whether the length is known.

Negative times are unlikely from a real player, but the current rules treat them oddly. A TotalTime of -5 s makes IsLoaded true, because IsLoaded only compares with zero, and Percentage then comes out negative for a positive position. Turning negative values into zero as they are stored fits the existing meaning, where zero already stands for an unknown length. Both setters need the same rule, so a small private helper, NotNegative, holds it. The summary on IsLoaded speaks of a nonzero TotalTime, which would be misleading for a negative assignment, so I reword it.

In the Percentage setter, out-of-range numbers and non-numbers deserve different answers. A value of 1.3 clearly means the far end, so Math.Clamp turns it into 1 and the 120 s item is asked for 120 s; -0.1 becomes 0. Infinity clamps the same way. NaN expresses no direction at all, and Math.Clamp would return it unchanged, so it has to be caught first. I prefer ignoring it to throwing, because the usual caller is a binding and an exception there helps nobody. When a value is ignored, the setter raises Percentage, so that a control which has already moved can read the real position again.

Putting these checks in the player's Seek would be the obvious alternative. I keep them here because Percentage is the property the UI writes to, and the range it accepts should match the range it reports. Valid values reach Seek exactly as before. One thing still has to be checked: whether Seek is relied on for some side effect while an item has no length yet, since that call no longer happens. From the arithmetic I expect it only resets the position.

Tests should pin the reading side with plain assignments on a small subclass: 180.2 s against 180 s gives a Percentage of exactly 1 and an ElapsedTime of 180 s, and raising the length to 200 s brings 180.2 s back. Assigning TotalTime should raise ElapsedTime and Percentage, and a TotalTime of -5 s should leave IsLoaded false. On the seek side, assigning NaN, or any value while TotalTime is zero, should raise Percentage and leave the player alone, while 1.3 and -0.1 should arrive as 1 and 0. The seek checks need the shared player instance, so they are probably harder to isolate than the rest.

@@ -3,6 +3,9 @@
  * playback flags and the timing values that the UI binds to. Selecting an item can load it and
  * start playback. PlayCommand first awaits the OnBeforePlayAsync hook and then calls Play. It
  * passes a one-shot reload flag, set by ForceReload, and clears it afterwards.
+ *
+ * The timing values are kept consistent with each other: times are never negative, ElapsedTime
+ * never exceeds a known TotalTime, and Percentage stays between 0 and 1 for reading and seeking.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,24 +112,40 @@
         get => totalTime;
         set
         {
-            totalTime = value;
+            // A negative length makes no sense, so it counts as unknown, like zero.
+            totalTime = NotNegative(value);
 
             NotifyPropertyChanged();
             NotifyPropertyChanged(nameof(IsLoaded));
+            // ElapsedTime is capped at the length and Percentage is relative to it, so both can
+            // change here although no new position was assigned.
+            NotifyPropertyChanged(nameof(ElapsedTime));
+            NotifyPropertyChanged(nameof(Percentage));
         }
     }
 
     /// <summary>
-    /// True once a nonzero TotalTime has been set.
+    /// True while TotalTime holds a known length, which is always positive. Zero means that the
+    /// length is unknown.
     /// </summary>
     public bool IsLoaded => TotalTime != TimeSpan.Zero;
 
     public TimeSpan ElapsedTime
     {
-        get => elapsedTime;
-        set
-        {
-            elapsedTime = value;
+        get
+        {
+            // The player's position can run slightly past the length. The cap is applied on
+            // reading, so the stored position survives when the length is corrected later.
+            if (IsLoaded && elapsedTime > TotalTime)
+            {
+                return TotalTime;
+            }
+
+            return elapsedTime;
+        }
+        set
+        {
+            elapsedTime = NotNegative(value);
 
             NotifyPropertyChanged();
             NotifyPropertyChanged(nameof(Percentage));
@@ -139,7 +158,7 @@
         {
             // Prevents division by zero before the length is known. For example, 30 s elapsed of
             // 120 s gives 0.25.
-            if (TotalTime == TimeSpan.Zero)
+            if (!IsLoaded)
             {
                 return 0d;
             }
@@ -149,7 +168,20 @@
         }
         // The setter stores nothing and forwards the value to the player's Seek. The getter
         // changes only when ElapsedTime or TotalTime is assigned.
-        set => AiAudioPlayer.Instance.Seek(this, value);
+        set
+        {
+            // Without a known length every seek would lead back to the start, and NaN names no
+            // position at all. Playback is left alone in both cases.
+            if (!IsLoaded || double.IsNaN(value))
+            {
+                // Lets a bound control that has already moved return to the real position.
+                NotifyPropertyChanged();
+                return;
+            }
+
+            // Values outside the range mean the nearest end. For example, 1.3 seeks to 1.
+            AiAudioPlayer.Instance.Seek(this, Math.Clamp(value, 0d, 1d));
+        }
     }
 
     public virtual bool PlaysOnSelection => true;
@@ -174,6 +206,14 @@
         forceReloadOnNextPlay = false;
     }
 
+    /// <summary>
+    /// Returns the given time, or zero if it is negative.
+    /// </summary>
+    private static TimeSpan NotNegative(TimeSpan time)
+    {
+        return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+    }
+
     public void ForceReload()
     {
         forceReloadOnNextPlay = true;
